Checking guilds only works one guild at a time. Anyone clearing a queue of waiting guilds has to write their own loop, track which ones did not go through, and cope with a guild picked twice. Let a caller submit a whole selection of guild IDs for checking and learn which guilds failed, with each guild processed only once. Checking a single guild must keep working as it does now.

UpdateGameGhCheck takes one guild ID, hands it to the data layer and returns that bool as it stands. For one guild that is enough, and existing callers assert on that single result, so the signature and behaviour have to stay. The gap shows when several guilds wait for the check step: every caller must loop, remember the IDs that returned false and decide what to do with repeats. That bookkeeping belongs beside the check itself, because it would be the same in every place that needs it.

I add a separate method, UpdateGameGhCheckByIds, which walks the IDs and calls the same dal.UpdateGameGhCheck for each. A single data-layer call covering all IDs would save round trips, but it would need a new member on the data-access interface and in whatever implements it, which is more than this need justifies. For the return value I considered one bool for the whole selection, or a count of successes. Neither tells the caller which guild to look at again, so I return the list of IDs that failed; an empty list means every one went through.

Repeats deserve care. Only the ID goes down to the data layer, so from here I cannot tell whether a second check of the same guild is harmless or changes its state again. Handling each ID once avoids depending on that. A plain List<int> with Contains is enough for the number of guilds somebody would select by hand, and it keeps the failures in the order they were submitted. Take the IDs 4, 7 and 4, where the data layer refuses 7. Today a caller's simple loop makes three calls and gets true or false for each, with guild 4 sent twice. With the new method there are two calls, for 4 and then 7, and the result is a list holding only 7. If only 4 is submitted and accepted, the single method still gives true, while the new one gives an empty list.

An empty selection makes no call and returns an empty list. A false result does not stop the run, so later guilds still get their turn. An exception from the data layer is different: it goes straight to the caller, and guilds already handled are not rolled back, since nothing here opens a transaction. I state that in the method's comment so nobody assumes all-or-nothing behaviour.

The header comment claims that every method returns the data layer's result unchanged, which stops being true, so it has to name the exception. The generic list also needs System.Collections.Generic imported. A test should submit two waiting guilds with one ID repeated and expect an empty list, then include an ID the data layer rejects and expect exactly that ID back. Whether a nonexistent guild ID counts as rejected depends on the data layer and still has to be checked before the test relies on it.

@@ -1,10 +1,12 @@
 /*
  * Forwards game guild operations to a shared data-access object: adding, deleting and updating
  * guilds, changing a guild's class, the check step, and lookups by guild ID, founder user ID or
- * keyword. Every method returns the data layer's result unchanged and adds no checks. Most lookups
- * return a DataTable, while GetGameGhById and GetGameGhByUserId return one entity, so callers pick
- * the method by the result shape they need.
+ * keyword. Every method returns the data layer's result unchanged and adds no checks, except
+ * UpdateGameGhCheckByIds, which runs the check step for several guilds and collects the IDs that
+ * failed. Most lookups return a DataTable, while GetGameGhById and GetGameGhByUserId return one
+ * entity, so callers pick the method by the result shape they need.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Model;
@@ -64,6 +66,31 @@
         {
             // Only the guild ID is passed, so no check value comes from the caller.
             return dal.UpdateGameGhCheck(id);
+        }
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        /// <param name="ids">公会ID集合</param>
+        /// <returns>返回审核失败的公会ID，全部成功时为空列表</returns>
+        public List<int> UpdateGameGhCheckByIds(IEnumerable<int> ids)
+        {
+            // Each guild is sent once, even if its ID is repeated. A failure does not stop the
+            // rest, and there is no transaction: guilds already checked stay checked.
+            List<int> handled = new List<int>();
+            List<int> failed = new List<int>();
+            foreach (int id in ids)
+            {
+                if (handled.Contains(id))
+                {
+                    continue;
+                }
+                handled.Add(id);
+                if (!dal.UpdateGameGhCheck(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
         }
         /// <summary>
         /// 查询所有
